Supports under very low contact points come out wrong. When the lowest contact is only slightly above the base level, the shared junction sinks into the foot, and when it lies below that level the junctions end up above the contacts. Junctions should stay clear of the foot while there is room for one, and never rise above the lowest contact. Supports with more room must keep their present shape.

When the room num3 is smaller than the full stack num4, the code multiplies both distances by num3 / num4. The stack counts the foot four times, so the shrunken layout sets aside four foot heights in the same proportion. That is generous at moderate heights, but the share kept for the foot shrinks too, while the foot itself is probably still built at its full FootHeight from the base level. Once the room drops under a quarter of the stack, the reserved part is less than one foot height. Nothing stops the room from being negative either, and then both distances change sign.

Take the numbers from the existing comment: object 2, junction 3, foot height 1, stack 9. With room 1.8 the present lines give 0.4 and 0.6, so a junction placed their sum below the lowest contact is only 0.8 above the base level, inside a foot that should reach 1. With room -0.9 they give -0.2 and -0.3, which puts that junction 0.5 above the contact it is meant to hang beneath.

I keep the proportional rule down to a quarter of the stack, since it still leaves at least one foot height there and those supports should not move. Below that I take one whole foot height off the room and share the rest between the two distances in their own ratio. The two rules meet exactly: at room 2.25 both give 0.5 and 0.75. Room 1.8 then yields 0.32 and 0.48, leaving the junction at 1, level with the top of the foot. Shrinking the foot instead would look natural, but its height probably comes from the settings in other places as well, so changing only its position here risks a mismatch. Simply clamping negative distances to zero would leave the sunken junction as it is.

If the room is no larger than the foot height, nothing is left to share and both distances become zero. Room -0.9 lands there. The rest of the method probably already copes with a zero object distance by joining tips straight to the shared junction; I still have to check that. The foot cannot really fit under such a contact, so this only keeps the geometry from turning upside down. If both configured distances are zero, the new branch must be skipped, because it would divide zero by zero; the old formula gives zero there as long as the foot height is positive.

The fitting goes into a small private method with ref parameters, which keeps the two rules together, and the public signature that SupportPlacementTool calls stays the same. A test should pin the distances at room 9, 4.5, 2.25, 1.8, 1 and -0.9: the first gives 2 and 3 untouched, the second 1 and 1.5 as today, and the last two zero. It should also cover both distances configured as zero, to make sure no NaN appears.

@@ -70,12 +70,7 @@
         // stack, both distances shrink in proportion. Example: object 2, junction 3, foot height 1
         // give a stack of 2 + 3 + 4 = 9; with room 4.5 they become 2 / 9 × 4.5 = 1 and 3 / 9 × 4.5
         // = 1.5.
-        if (num3 < templatesup.DistanceObject + templatesup.DistanceJunction + templatesup.FootHeight * 4f)
-        {
-            float num4 = templatesup.DistanceObject + templatesup.DistanceJunction + templatesup.FootHeight * 4f;
-            num2 = num2 / num4 * num3;
-            num = num / num4 * num3;
-        }
+        FitDistancesToRoom(num3, templatesup.FootHeight, ref num2, ref num);
 
         float averageX = connectionPoints.Average((Vector33 ip) => ip.X);
         // The shared junction sits at the average X and Y of the contacts; the averaged Z is
@@ -132,4 +127,30 @@
             LabelLayout.PlaceLabelPair(footBeam, lattice.GetBeams(), decors, null, null, null, null, null, null, null);
         }
     }
+
+    /// <summary>
+    /// Shrinks both distances, keeping their ratio, when the full stack of distances and four foot
+    /// heights does not fit into room. The results are never negative for a positive foot height.
+    /// </summary>
+    private static void FitDistancesToRoom(float room, float footHeight, ref float objectDistance, ref float junctionDistance)
+    {
+        float distances = objectDistance + junctionDistance;
+        float stack = distances + footHeight * 4f;
+        if (room >= stack)
+        {
+            return;
+        }
+
+        // Below a quarter of the stack, the scaled share of the foot would be less than one foot
+        // height. The foot is then taken off in full and the distances share what is left, which
+        // is nothing when the room is no larger than the foot.
+        if (room < stack / 4f && distances > 0f)
+        {
+            stack = distances;
+            room = room > footHeight ? room - footHeight : 0f;
+        }
+
+        objectDistance = objectDistance / stack * room;
+        junctionDistance = junctionDistance / stack * room;
+    }
 }
